The gear and pause buttons follow the pressing touch by its position in the touch list, not by the finger. When two fingers are down and one lifts, the list shifts. A release on the gear button can then be ignored or credited to the wrong touch. The tracked touch also starts pointing at the first slot, so a touch that began off every collider can still open the pause dialog when released over it. Only a release by the same finger that pressed over a collider should trigger the pause dialog or a gear step.

The loop in Update walks Input.touchCount and casts a ray from the HUD camera for every touch. When a touch that hits something is in its Began phase, the loop stores the loop counter i in pressingTouchIndex. Later, when a touch at the same counter value reaches Ended or Canceled and the ray still hits, the loop checks the collider: "pause" opens pauseDialog, and the "gear" tag steps the PlayerPrefs "index" through 0, 1, 2 and shows the matching sprite. The inline comment already admits the weakness: it records the position in the touch list, not the fingerId.

That position is not stable. Unity lists only the touches that are currently active, so when an earlier finger lifts, every later touch moves down one slot. The fingerId is the value that stays with a finger from Began to Ended. The check `pressingTouchIndex == i` therefore compares a slot number from one frame with a slot number from a later frame, and those can belong to different fingers.

Take a driver whose finger A (fingerId 0) rests on the screen at slot 0. Finger B (fingerId 1) begins over the gear collider at slot 1, so pressingTouchIndex becomes 1. A lifts, and in the next frame B sits at slot 0. When B releases over the gear, i is 0 and pressingTouchIndex is 1, so nothing happens and "index" stays 0. With tracking by fingerId, B's release matches fingerId 1, "index" goes from 0 to 1, gearState becomes 1 and gearPositions[1] is shown.

The second case comes from the field's starting value. pressingTouchIndex is an int with no initializer, so it starts at 0. On a fresh scene, a touch at slot 0 that begins on empty screen records nothing, because the ray misses. If that finger then slides onto the pause collider and lifts, i is 0, which equals pressingTouchIndex, and pauseDialog opens although the press never started on a button. With a sentinel of -1 as the starting value, the release finds no followed finger and is ignored. Unity never hands out a negative fingerId, so -1 cannot collide with a real finger. I give that sentinel a named constant, NoFinger, so the intent reads clearly at each use.

Switching to fingerIds brings a hazard that slot numbers hid. Unity reuses fingerIds once a finger lifts. If the followed finger ends off every collider, the current code leaves pressingTouchIndex alone, and the new code must not do the same with a fingerId. Otherwise a later touch that gets the same id and begins on empty screen would be taken for the old one when it ends over a button. So every Ended or Canceled of the followed finger clears the tracking first, whether or not the ray hits on that frame. Only then does the code check the collider. The hit test is computed once per touch into a local, so the Began branch and the release branch both read it.

The Began handling stays as it is in spirit. A touch that begins over any collider becomes the followed one, and a newer press over a collider replaces an older one, just as the newer i overwrote pressingTouchIndex before. I also considered refusing a new press while one is already followed. That would make a stuck or forgotten finger block every button until it lifts. Keeping "latest press wins" changes less of what players already experience. A touch that begins off every collider is still not followed, which matches the current requirement that the ray hit at Began.

Because a touch cannot be in Began and Ended in the same frame, I can split the loop body into a Began branch and an else branch for the followed finger. The release actions then sit under a check that the ray hits, which replaces the outer `Physics.Raycast` block. The pause and gear actions keep their exact effects: the same collider name and tag, the same 0→1→2→0 stepping of "index", the same gearSet and setfalse calls, and the same sprite shown. Canceled still counts as a release, as it does now. Changing that is a separate question. The gear block gets one more level of indentation because it now sits inside the hit check.

One more path can leave a stale id behind. If this component is disabled while a finger is down, Update stops running and the Ended phase is never seen. The followed fingerId would survive into the next enable, where a reused id could trigger a button. Clearing the tracking in OnDisable closes that path. It touches only the private field, so the scene setup that adds the component and assigns Camra, mapcam, gearPositions and pauseDialog is unaffected. The field is private, so renaming it to pressingFingerId breaks nothing outside the class. The public fields keep their names and types.

The mapcam coroutine at the top of Update has its own oddity, since it starts a coroutine every frame while the condition holds. It has nothing to do with which finger pressed which button, so I leave it alone. Start still resets "gearState" and "index" to 0. The PlayerPrefs keys and values are untouched, so anything reading gearState elsewhere sees exactly what it saw before.

The comments need to follow the code. The header sentence about releasing a touch should say that only the finger that last began a touch over a collider is followed, by its fingerId. The inline note about recording the list position becomes false and is replaced by one that explains why the fingerId is used. The note about acting only on release, and only when the ray hits on that frame, stays true but should say it applies to the followed finger.

A test should drive simulated touches through the component. In the two-finger case above, B's release after A lifts must move "index" from 0 to 1. A touch that begins on empty screen and ends over "pause" must leave pauseDialog inactive. A finger that presses the gear and releases off every collider, followed by a new touch with the same fingerId that begins on empty screen and ends over the gear, must not step the gear. A single plain tap on the gear must still cycle 0, 1, 2, 0 with the right sprite active each time.

@@ -1,5 +1,6 @@
 /*
- * Reads touches through a camera raycast and acts when a touch is released. Releasing a touch over
+ * Reads touches through a camera raycast and acts when a touch is released. Only the finger that
+ * most recently began a touch over a collider is followed, by its fingerId. Releasing that touch over
  * the collider named "pause" opens the pause dialog. Releasing it over a "gear" collider steps a
  * gear index 0→1→2→0 and stores it in PlayerPrefs as "index" and "gearState". It then shows only
  * the matching gear sprite. While "change" is 1 and "Vehicle" is above 4, the map camera is hidden
@@ -20,7 +21,9 @@
 	public GameObject[] gearPositions;
 	public GameObject pauseDialog;
 	
-	private int pressingTouchIndex;
+	// fingerId of the touch that began over a collider, or NoFinger when none is followed.
+	private const int NoFinger = -1;
+	private int pressingFingerId = NoFinger;
 	public AudioClip adio;
 	
 	// Use this for initialization
@@ -29,6 +32,13 @@
 		// Every scene start resets both keys, so gear begins at 0.
 		PlayerPrefs.SetInt("gearState", 0);
 		PlayerPrefs.SetInt("index",0);
+	}
+	
+	// A touch that ends while the component is disabled is never seen here,
+	// so drop the followed finger rather than keep a stale fingerId.
+	void OnDisable()
+	{
+		pressingFingerId = NoFinger;
 	}
 	
 	IEnumerator wait() {
@@ -49,37 +59,41 @@
 		{
 			touch = Input.GetTouch(i);
 			myRay = Camra.ScreenPointToRay(touch.position);
+			bool overCollider = Physics.Raycast(myRay, out hit);
 			
-			
-			
-			if (Physics.Raycast(myRay, out hit))
+			if (touch.phase == TouchPhase.Began)
 			{
-				
-				if (touch.phase == TouchPhase.Began)
-				{
-					// Records the position in the touch list, not the fingerId.
-					pressingTouchIndex = i;
+				// Follow the finger by its fingerId: the position in the touch list shifts
+				// when other fingers lift, the fingerId stays with the finger.
+				// A touch that begins off every collider is not followed.
+				if (overCollider) {
+					pressingFingerId = touch.fingerId;
 				}
-				if (pressingTouchIndex == i) {
-					
-					// Acts only on release, and only if the ray hits on that frame.
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+			}
+			else if (touch.fingerId == pressingFingerId)
+			{
+				// Acts only on release of the followed finger, and only if the ray hits on that frame.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					// Forget the finger on every release, even off the colliders, so a later
+					// touch that reuses the same fingerId is not taken for this one.
+					pressingFingerId = NoFinger;
+					if (overCollider) {
 						if (hit.collider.name == "pause") {
 							pauseDialog.SetActive(true);
 						}
-					if (hit.collider.tag == "gear"){
-						if (PlayerPrefs.GetInt("index")==0) {
-							PlayerPrefs.SetInt("index", PlayerPrefs.GetInt("index")+1);
-						}else if (PlayerPrefs.GetInt("index")==1) {
-							PlayerPrefs.SetInt("index", 2);
-						}else if (PlayerPrefs.GetInt("index")==2) {
-							PlayerPrefs.SetInt("index", 0);
+						if (hit.collider.tag == "gear"){
+							if (PlayerPrefs.GetInt("index")==0) {
+								PlayerPrefs.SetInt("index", PlayerPrefs.GetInt("index")+1);
+							}else if (PlayerPrefs.GetInt("index")==1) {
+								PlayerPrefs.SetInt("index", 2);
+							}else if (PlayerPrefs.GetInt("index")==2) {
+								PlayerPrefs.SetInt("index", 0);
+							}
+							setfalse();
+							gearSet(PlayerPrefs.GetInt("index"));
+							// The index stays within 0..2, and setfalse needs at least three entries.
+							gearPositions[PlayerPrefs.GetInt("index")].SetActive(true);
 						}
-						setfalse();
-						gearSet(PlayerPrefs.GetInt("index"));
-						// The index stays within 0..2, and setfalse needs at least three entries.
-						gearPositions[PlayerPrefs.GetInt("index")].SetActive(true);
-					}
 					}
 				}
 			}
